The plug-in and terminal tests change process-wide environment variables but do not always give them back. If loading or setting up the scanner fails in the constructor, IMAGER_INPUT stays pointed at a temporary file that is never deleted. If the plug-in's Dispose throws, Dispose stops before it restores the variable. TerminalInfoTests also clears the TERMINAL_ variables outright, which wipes any values the process started with. Every variable these tests touch should end up with exactly the value the process had, whether the test passes, fails or cannot be set up.

Both test classes change process-wide state, and a leak here reaches other tests in the same run. ScannerTests points IMAGER_INPUT at its own temporary file so that it does not read from the program fixture's input. TerminalInfoTests sets TERMINAL_IMEI, TERMINAL_SERIAL and TERMINAL_OEM. The header comment promises that Dispose gives IMAGER_INPUT back the value the process had. That promise only holds when everything goes right.

In ScannerTests, the constructor sets IMAGER_INPUT first. It then calls Utils.LoadClassFromLib, Enable, DisableAllDecoders, EnableDecoder and the two length setters. If any of those throws, for example because Scanner.dll cannot be loaded or because Enable fails, xUnit reports a constructor failure. It never calls Dispose, because no instance came into existence. The variable then keeps the temporary path for the rest of the process. The file made by Path.GetTempFileName is left behind, and a scanner that was already loaded is never disposed. From that point every later test that reads IMAGER_INPUT gets the wrong file.

Dispose has a weaker form of the same problem. It runs three steps in a row: scanner.Dispose(), File.Delete(input) and then the restore. If the plug-in's Dispose throws, the last two steps never run. The test Disposing_an_older_scanner_leaves_the_newer_one_reading already calls scanner.Dispose() itself, so Dispose disposes that instance a second time. If the plug-in does not accept a second Dispose, the variable stays at the temporary path. Take that case: the process starts with IMAGER_INPUT set to the fixture's file, and the second Dispose throws. Under the present lines IMAGER_INPUT still names the temporary file afterwards, and that file is not deleted. Under the new lines the file is deleted, IMAGER_INPUT goes back to the fixture's path, and only then does the exception surface.

TerminalInfoTests has a plainer bug. Its finally block sets all three TERMINAL_ variables to null, with a comment saying the program's tests use the defaults. That is correct only if none of them was set before the test. Suppose the process, or a fixture, had TERMINAL_SERIAL set to some value X. After this test it is unset, and any later test that relied on X now sees the default. ScannerTests already records programInput before it changes anything, so the same pattern belongs here. With the fix, a TERMINAL_SERIAL of X before the test is X again afterwards, and a variable that was unset before is unset again. The present behaviour is the special case where nothing was set.

For ScannerTests, I move the teardown into one private method that both Dispose and the constructor's failure path call. The method disposes the scanner if one was loaded, then deletes the input file, then restores IMAGER_INPUT. It nests each step in try/finally, so a throw in an earlier step cannot skip a later one, and the last exception thrown still propagates. The scanner field is readonly. It is assigned inside a try block in the constructor, which C# allows, and it keeps its default null if LoadClassFromLib throws. That is why the disposal uses scanner?.Dispose(). The order stays the one the existing comment states: the scanner is disposed before its input file is deleted, and the variable is restored last.

The constructor's failure path is a catch that calls this method and then rethrows with a bare throw. The original exception and its stack trace therefore reach xUnit unchanged, and the test still fails for the real reason. I prefer catch-and-rethrow to a finally guarded by a success flag because it reads directly: clean up only on failure. I also considered moving the SetEnvironmentVariable call to after the plug-in is set up. That would break the reason the variable is set first, which is that the plug-in may read IMAGER_INPUT while it loads or enables. So the variable stays where it is, and the cleanup covers it.

I do not make the second dispose in the older/newer test go away, for example by tracking whether the test already disposed the instance. That test deliberately disposes the older scanner while the newer one lives, and what happens on a repeated Dispose is the plug-in's business. The aim is only that teardown completes its remaining steps whatever the plug-in does. If the plug-in tolerates the second call, as it probably does today, nothing observable changes.

For TerminalInfoTests, I read the three variables into an array before setting anything, using a names array and a lambda over Environment.GetEnvironmentVariable. The finally block then writes each value back by index. A lambda is safer than a method group here because GetEnvironmentVariable is overloaded. System.Linq is already imported, so Select and ToArray need no new using. The values the test sets and the assertions it makes stay exactly as they are. Only the restore changes, and with it the comment at the end of that block, which is no longer accurate.

Three comments become false and must change. The header must say that the constructor also restores IMAGER_INPUT when setup fails, and that TerminalInfoTests restores the previous values rather than clearing them. The summary on programInput must mention the constructor's failure path alongside Dispose. The comment on the old Dispose body moves into the new method, together with a short note on why each step is guarded.

No assertion is dropped or loosened. The four scanner facts and the terminal fact check the same things with the same values and time-outs. NextScan is untouched, and the constructor still enables PDF417 alone with lengths 40 to 90, so the first test's reliance on the DataMatrix line and the 39-character line being dropped still holds.

What this pins down is state after a test rather than a new assertion. After any ScannerTests case, or a failed attempt to construct one, IMAGER_INPUT equals programInput and the temporary file is gone. After TerminalInfoTests, each TERMINAL_ variable equals what it was before the test. One edge case: if the process never had IMAGER_INPUT, programInput is null and the restore clears the variable, which SetEnvironmentVariable does for null. That matches the present Dispose.

@@ -3,9 +3,11 @@
  * temporary file named by the IMAGER_INPUT variable; each line of that file is a symbology name, a
  * tab and the read text. The constructor points IMAGER_INPUT at that file before loading, then
  * enables PDF417 alone with lengths 40 to 90, and Dispose gives the variable back the value the
- * process had. NextScan turns the next OnScan event into a task, so a test must call it before
- * Scan to catch the event. TerminalInfoTests set the TERMINAL_ variables for one test and clear
- * them afterwards.
+ * process had; the constructor does the same itself when loading or setting up the plug-in fails,
+ * since xUnit then never calls Dispose. NextScan turns the next OnScan event into a task, so a
+ * test must call it before Scan to catch the event. TerminalInfoTests set the TERMINAL_ variables
+ * for one test and afterwards give each one back the value the process had, clearing only those
+ * that were unset.
  */
 using System;
 using System.IO;
@@ -30,8 +32,8 @@
         /// </summary>
         readonly string input = Path.GetTempFileName();
         /// <summary>
-        /// Read before the constructor replaces the variable, so Dispose can restore the value the
-        /// program's tests rely on.
+        /// Read before the constructor replaces the variable, so Dispose, or the constructor itself
+        /// when setup fails, can restore the value the program's tests rely on.
         /// </summary>
         readonly string programInput = Environment.GetEnvironmentVariable("IMAGER_INPUT");
         readonly iBarScan scanner;
@@ -41,23 +43,55 @@
             // Set before the plug-in is loaded and enabled, so this test's reads come from its own
             // file and not from the program fixture's.
             Environment.SetEnvironmentVariable("IMAGER_INPUT", input);
-            scanner = (iBarScan)Utils.LoadClassFromLib(Lib, "Scanner");
-            scanner.Enable();
-            // All decoders off first, then only PDF417 on, bounded to 40 to 90 characters; the
-            // first test relies on both the DataMatrix line and the 39-character line being
-            // dropped.
-            scanner.DisableAllDecoders();
-            scanner.EnableDecoder(SCANTYPES.PDF417);
-            scanner.SetMinLength(SCANTYPES.PDF417, 40);
-            scanner.SetMaxLength(SCANTYPES.PDF417, 90);
+            try
+            {
+                scanner = (iBarScan)Utils.LoadClassFromLib(Lib, "Scanner");
+                scanner.Enable();
+                // All decoders off first, then only PDF417 on, bounded to 40 to 90 characters; the
+                // first test relies on both the DataMatrix line and the 39-character line being
+                // dropped.
+                scanner.DisableAllDecoders();
+                scanner.EnableDecoder(SCANTYPES.PDF417);
+                scanner.SetMinLength(SCANTYPES.PDF417, 40);
+                scanner.SetMaxLength(SCANTYPES.PDF417, 90);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the variable, the
+                // input file and any scanner already loaded are given back here.
+                Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The scanner is disposed before its input file is deleted.
-            scanner.Dispose();
-            File.Delete(input);
-            Environment.SetEnvironmentVariable("IMAGER_INPUT", programInput);
+            Release();
+        }
+
+        /// <summary>
+        /// Gives back what the constructor took: the scanner if it was loaded, the input file and
+        /// the IMAGER_INPUT value. Each step runs even when an earlier one throws, so a failing
+        /// plug-in Dispose cannot leave the variable pointing at a deleted or leftover file.
+        /// </summary>
+        void Release()
+        {
+            try
+            {
+                // The scanner is disposed before its input file is deleted.
+                scanner?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(input);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("IMAGER_INPUT", programInput);
+                }
+            }
         }
 
         Task<ScanData> NextScan()
@@ -148,6 +182,9 @@
         [Fact]
         public void TerminalInfo_reads_IMEI_model_serial_and_emulator_from_the_OS()
         {
+            // The values the process had before this test, given back in the finally block.
+            string[] names = { "TERMINAL_IMEI", "TERMINAL_SERIAL", "TERMINAL_OEM" };
+            string[] before = names.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
             Environment.SetEnvironmentVariable("TERMINAL_IMEI", "490154203237518");
             Environment.SetEnvironmentVariable("TERMINAL_SERIAL", "M3B7654321");
             // No OEM string, so neither object counts as an emulator.
@@ -168,8 +205,11 @@
             }
             finally
             {
-                foreach (string name in new[] { "TERMINAL_IMEI", "TERMINAL_SERIAL", "TERMINAL_OEM" })
-                    Environment.SetEnvironmentVariable(name, null); // the program's tests use the defaults
+                // Each variable gets back the value the process had, so one set by a fixture or
+                // the environment keeps it; one that was unset is cleared again, which the
+                // program's tests take as the default.
+                for (int i = 0; i < names.Length; i++)
+                    Environment.SetEnvironmentVariable(names[i], before[i]);
             }
         }
     }
